Heal numbers currently move exactly like damage numbers: they appear, drop and bounce. Only the font material tells a recovery from a hit, which is easy to miss in a busy fight. Plain heals and bad-state heals should float upward and settle smoothly instead, staying in the same stretch of screen that numbers use today. Damage numbers must keep their present drop, bounce and timing.

The type of a number has no influence on how it moves today. Whatever damageType is, the rect is placed at pos, the canvas group is made visible, and the rect is tweened to a point 40 units lower with Ease.OutBounce over time / setting_speed. The type only matters for the font material, as the header comment says. The heal on the player and the struggle recovery both go through this method, with HEAL and BADSTATE_HEAL, so both come out looking like something landing on the character. I want the motion itself to say whether the value is good or bad news.

The signature already carries what I need, so I derive the direction from damageType rather than adding a parameter. A new argument would make every caller repeat a decision that the type already expresses, and two callers could then show the same kind of heal differently. Both heal types rise; every other value, including any type added later, keeps the drop, which is the safest default.

The less obvious choice is where the rise begins. Moving from pos to 40 units above it would be the simplest mirror, but it would carry heals into an area no number enters now, where they might meet other UI or leave the screen. Callers choose pos for a number that moves downward from it. So I run the same stretch in reverse: heals start 40 units below pos and finish at pos. The start point has to be set before the show callback makes the number visible, otherwise it would flash at pos first. A bounce at the top of a rise would look as if the number hit a ceiling, so heals use Ease.OutCubic, which just slows to a stop. The distance becomes a named constant because both ends of the path now depend on it.

Take pos (100, 200), time 0.4 and setting_speed 2. At present a HEAL starts at y 200 and bounces down to y 160 in 0.2 seconds. With the change it starts at y 160 and eases up to y 200 in the same 0.2 seconds. A Z_DAMAGE with those inputs still goes from 200 to 160 with the bounce, since its start, end and ease are picked to match the present values. The fade still follows the move and takes half its duration, so the total time of a heal is unchanged.

A test should pin the start and end position for each type: pos down to pos minus 40 for the two damage types, and the reverse for HEAL and BADSTATE_HEAL. It should also check that x stays constant and that the number is already at the lower point when its alpha becomes 1. The header comment promises a drop with a bounce for everything, so it needs to describe both motions.

@@ -1,7 +1,8 @@
 /*
  * Shows floating damage and heal numbers from a fixed pool of 24 prefab instances made in
  * Initialize. DoDisplayDamageSprite takes the next instance round-robin, picks a font material
- * from the damage type and level, and plays a sequence: show, drop with a bounce, then fade.
+ * from the damage type and level, and plays a sequence: show, move, then fade. Damage drops with
+ * a bounce, while heals rise and settle.
  * Running sequences are tracked so Terminate can stop them and hide every number.
  */
 using Cysharp.Threading.Tasks;
@@ -54,6 +55,11 @@
     private const int _max_damage_obj = 24;
     private DamageSpriteData[] _damageSpriteDatas = new DamageSpriteData[_max_damage_obj];
     private int _damage_obj_index = 0;
+    /// <summary>
+    /// How far a number travels while it is shown, in local units. Damage drops by this much and
+    /// heals rise by it.
+    /// </summary>
+    private const float _move_distance = 40f;
 
     [SerializeField]
     private Material[] _damageMaterials;
@@ -126,21 +132,28 @@
         else
             damageSpriteData._damageRects.gameObject.transform.SetParent(_enemyDamageObjParent);
 
-        // pos is taken as a local position under the parent chosen above.
-        damageSpriteData._damageRects.localPosition = pos;
+        // pos is taken as a local position under the parent chosen above. Every number moves
+        // between pos and the point _move_distance below it: damage downwards, heals upwards.
+        bool is_rise = damageType == eDamageType.HEAL || damageType == eDamageType.BADSTATE_HEAL;
+        Vector2 lowerPos = new Vector2(pos.x, pos.y - _move_distance);
+        Vector2 startPos = is_rise ? lowerPos : pos;
+        Vector2 endPos = is_rise ? pos : lowerPos;
+        // A bounce only suits something that lands, so heals slow to a stop instead.
+        Ease moveEase = is_rise ? Ease.OutCubic : Ease.OutBounce;
+
+        damageSpriteData._damageRects.localPosition = startPos;
 
         sequence.AppendCallback(() =>
         {
             damageSpriteData._damageCanvasGroups.alpha = 1;
         });
 
-        // Drops the number 40 units from where it was placed, over time/setting_speed, with a
-        // bounce ease.
+        // Moves the number to its end point over time/setting_speed.
         sequence.Append(UITween.DoLocalMove(
             damageSpriteData._damageRects, 
-            new Vector2(damageSpriteData._damageRects.localPosition.x, damageSpriteData._damageRects.localPosition.y - 40), 
+            endPos, 
             time / setting_speed,
-            Ease.OutBounce));
+            moveEase));
 
         //ちょっとずれて消える
         sequence.AppendCallback(() =>
